Every lookup by key in ListDictionary walks the whole list, and adding a pair does the same walk first to rule out a duplicate, so filling a large one takes quadratic time. Lookups and additions should stay fast as the number of pairs grows, while small dictionaries remain as light as they are now. Insertion order, in-place overwriting, duplicate rejection and null keys must all keep working at any size. It is acceptable that larger dictionaries rely on a key's GetHashCode agreeing with Equals and not changing while the key is stored.

The class keeps its pairs in a List and finds a key by calling FindIndex with the default equality comparer. That is cheap for a handful of pairs, but the cost of each lookup grows with Count. The writing members pay it too: the setter, Add and Remove by key all ask IndexOf for a position before they do anything else.

Filling is where this hurts most. Adding 1000 distinct string keys today compares each new key with every key already held, which comes to 0 + 1 + ... + 999, or 499500 comparisons, all of them just to learn that no key is a duplicate. Nothing in the class stops a caller from reaching such a size, so the word "small" in its summary is a hope and not a limit.

The list itself has to stay, because it is what gives insertion order to enumeration, Keys and Values. Swapping it for a plain Dictionary would lose that guarantee, since Dictionary does not promise an order once entries are removed. What is missing is only a quick way from a key to its position, so I keep the list as the truth and put a Dictionary from key to position beside it.

I don't want that second structure for every instance. The streaming code creates a ListDictionary from string to DataSet, which probably holds only a few sets, and for a few string keys a scan is as good as hashing and costs no extra memory. So the map appears only when the count goes above 16. The exact number is a judgement, not a measurement, and it sits in one constant so it can be tuned. An instance that stays at or below it behaves and allocates as it does now, apart from one extra null field.

The map is built when a pair is appended, never during a lookup. Building it on the first slow lookup looks tempting, but then a read would change state. Today several threads can read a dictionary that nobody is modifying, because FindIndex only reads the list. With the map touched only by writers, that still holds: IndexOf merely consults a field and calls TryGetValue on it.

With the new lines, the same 1000 keys go differently. The first 17 additions still scan, for 136 comparisons in total, and the seventeenth pushes the count past 16 and records all positions in one pass. From the eighteenth on, each addition does a hash lookup to rule out a duplicate, appends, and records a single position. The total work becomes roughly proportional to the number of pairs.

Null keys need care. The default comparer treats two nulls as equal, so a null key of a reference type or nullable type can be stored and found now, whereas Dictionary throws ArgumentNullException for one. I leave null out of the map and let IndexOf fall back to the scan for it. That lookup stays linear, but a dictionary holds at most one null key, and a slow answer is far better than a new exception that shows up only past a certain size.

Removal is the delicate part, because taking a pair out of the middle moves every later pair down by one. Take twenty keys k0 to k19 and remove k5. Today the next scan simply finds k6 at 5 and k19 at 18. With a map left alone, k19 would still point to 19 in a list of 19 pairs, and reading that position would throw, while k6 would quietly yield the pair of k7. So after a removal I drop the key from the map and record the positions again from the gap to the end.

That re-recording hashes each key after the gap, so removing near the front of a large dictionary costs more than the plain shift inside List does, though both are linear. Throwing the map away on removal would be simpler, but a dictionary that is then only read would fall back to scanning for good, since lookups do not build it. Removing the last pair re-records nothing, because the loop starts at the new Count.

Both forms of Remove must go through the same step. Removing by pair calls Remove on the list directly today and would leave the map stale without anyone noticing. I split it into IndexOf on the list, which uses the same default pair equality, followed by the shared removal. It still needs both key and value to match and still returns false when nothing does. It also still scans, and I leave that alone rather than change how values are compared.

Overwriting an existing key needs nothing more. The setter replaces the pair at the same index, so the recorded position remains right, and the key kept in the map is equal to the one now in the list. Clear sets the map to null along with emptying the list, so a reused instance starts again with plain scans until it grows.

There is one real change in what is asked of keys. The scan relies on Equals alone, and a map relies on GetHashCode as well. A key type that overrides Equals but not GetHashCode, or a key whose hash changes after it is stored, can be found now at any size and may be missed once the map exists. This is the usual .NET contract and the strings used by the streaming code meet it, but it deserves a plain sentence in the header comment. The map takes the same comparer instance as the scan, so the two cannot disagree about equality for well-behaved keys.

The public surface does not move. The new state is a nullable field with no constructor needed, so creating an instance without arguments compiles as before. The duplicate check in Add still throws its ArgumentException with the same text before anything is stored. The header comment and the Russian summary both say that lookup is by scanning, so both have to describe the two modes.

Tests should run the same steps below and above the threshold, with particular attention to 16 and 17 pairs, where the mode switches. The most telling one removes a key from the middle of twenty and then checks every remaining key against its own value and the enumeration order, once for each form of Remove. Others should cover a null key in a dictionary of twenty, a duplicate Add that still throws there, an overwrite that keeps its place, and a Clear followed by refilling with the same keys.

@@ -1,7 +1,10 @@
 /*
  * Keeps key-value pairs in a List, so enumeration, Keys and Values follow insertion order, and
- * every lookup scans the list comparing keys with the default equality comparer, taking time
- * proportional to Count.
+ * keys are compared with the default equality comparer. Up to IndexThreshold pairs a lookup by key
+ * scans the list; above that a hash map from key to list position is kept beside the list, so the
+ * lookup no longer slows down as Count grows. The map relies on GetHashCode of a key agreeing with
+ * Equals and not changing while the key is stored. A null key is allowed and is always found by
+ * scanning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,20 +13,79 @@
 namespace TalbeVia.CommonTypes.Utils
 {
 	/// <summary>
-	/// Небольшой словарь на списке: перечисляет пары в порядке добавления; поиск - перебором.
+	/// Словарь на списке: перечисляет пары в порядке добавления; пока пар мало, поиск - перебором,
+	/// дальше - по хеш-таблице позиций.
 	/// </summary>
 	public class ListDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
 		private readonly List<KeyValuePair<TKey, TValue>> _items = new List<KeyValuePair<TKey, TValue>>();
 		private readonly IEqualityComparer<TKey> _comparer = EqualityComparer<TKey>.Default;
 
+		// The largest Count that is still served by scanning alone.
+		private const int IndexThreshold = 16;
+
+		// Position in _items of every non-null key, or null while the dictionary is small. Only
+		// members that modify the dictionary touch it, so lookups never change any state.
+		private Dictionary<TKey, int> _positions;
+
 		/// <summary>
 		/// Returns the position of the first pair whose key matches, or -1; the other members treat
 		/// a negative index as the key being absent.
 		/// </summary>
 		private int IndexOf(TKey key)
 		{
-			return _items.FindIndex(p => _comparer.Equals(p.Key, key));
+			if (_positions == null || key == null)
+				return _items.FindIndex(p => _comparer.Equals(p.Key, key));
+
+			int index;
+			return _positions.TryGetValue(key, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Adds a pair at the end; the caller has already checked that the key is absent. Starts
+		/// the position map when the count passes IndexThreshold.
+		/// </summary>
+		private void Append(TKey key, TValue value)
+		{
+			_items.Add(new KeyValuePair<TKey, TValue>(key, value));
+			if (_positions != null)
+			{
+				RecordPositions(_items.Count - 1);
+			}
+			else if (_items.Count > IndexThreshold)
+			{
+				_positions = new Dictionary<TKey, int>(_items.Count, _comparer);
+				RecordPositions(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the pair at the given position. The pairs after it move down by one, so their
+		/// recorded positions are written again.
+		/// </summary>
+		private void RemoveAt(int index)
+		{
+			var key = _items[index].Key;
+			_items.RemoveAt(index);
+			if (_positions == null)
+				return;
+			if (key != null)
+				_positions.Remove(key);
+			RecordPositions(index);
+		}
+
+		/// <summary>
+		/// Writes the positions of all pairs from start to the end of the list into the map,
+		/// leaving out a null key, which the map cannot hold.
+		/// </summary>
+		private void RecordPositions(int start)
+		{
+			for (var i = start; i < _items.Count; i++)
+			{
+				var key = _items[i].Key;
+				if (key != null)
+					_positions[key] = i;
+			}
 		}
 
 		public TValue this[TKey key]
@@ -42,7 +104,7 @@
 			{
 				var index = IndexOf(key);
 				if (index < 0)
-					_items.Add(new KeyValuePair<TKey, TValue>(key, value));
+					Append(key, value);
 				else
 					_items[index] = new KeyValuePair<TKey, TValue>(key, value);
 			}
@@ -77,7 +139,7 @@
 		{
 			if (IndexOf(key) >= 0)
 				throw new System.ArgumentException("An item with the same key has already been added");
-			_items.Add(new KeyValuePair<TKey, TValue>(key, value));
+			Append(key, value);
 		}
 
 		public void Add(KeyValuePair<TKey, TValue> item)
@@ -88,6 +150,7 @@
 		public void Clear()
 		{
 			_items.Clear();
+			_positions = null;
 		}
 
 		/// <summary>
@@ -114,13 +177,17 @@
 			var index = IndexOf(key);
 			if (index < 0)
 				return false;
-			_items.RemoveAt(index);
+			RemoveAt(index);
 			return true;
 		}
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			return _items.Remove(item);
+			var index = _items.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
